Despite its name, TextSpriteAnim animates nothing: Begin builds the row of character sprites and the whole string is there at once. We want a visible row to be able to appear character by character, in the order of the text, with an adjustable delay between characters and an optional fade-in for each. Positions must be those of the complete row from the start, so nothing slides while characters appear. Calling Begin again part-way must cleanly start over with the new text. Labels that set neither timing must look exactly as they do today.

Begin clears the table's children, calls SepareBlocks to make one clone per character, and throws the returned array away. SepareBlocks switches every clone on inside its loop, so by the time Begin returns the full string is up. Nothing afterwards touches the characters one by one, and nothing remembers which sprites belong to the current row. That is the gap: the class is called an animation, but it has no notion of time.

The array that SepareBlocks returns is already what I need, because it holds the sprites in text order. If Begin keeps it, a small piece of state is enough: the sprites being revealed, the alpha they should end at, and the time that has passed. Two public floats, charInterval and charFadeTime, set the pace. They sit beside the other public fields, so they can be set on a prefab or from code, and both default to zero.

The tempting alternative is to create the clones one at a time as the reveal goes on. That is wrong here, because the sprite name is built from preStr, which is static and shared by all instances. Callers assign it values such as "baoji", "gedang" or an empty string depending on the message. A clone made a few tenths of a second late could pick up the prefix of some other label. Building the whole row inside Begin, as now, fixes every name at the moment the caller asks for it.

The second alternative is to make all the clones but activate them in turn. The row is placed in a callback after the table repositions, and a table layout probably leaves out inactive children, so the row would be measured with too few characters. Scaling characters up from nothing has a similar problem, since scale feeds into widget bounds. Alpha leaves size and activity alone, so I change only that. It is worth confirming against the bundled NGUI version that a widget with zero alpha still counts towards the bounds.

For driving it, I choose Update over a coroutine. A coroutine ends when its game object is deactivated, which could leave half the characters at zero alpha for good if a label is hidden and shown again. With the elapsed time in a field, the reveal pauses while the object is inactive and carries on afterwards. The cost is one cheap null check per frame for a label at rest. The component does have to be enabled for a timed reveal to advance, which matters only to labels that set a time.

The rule for each character is simple. Its age is the elapsed time minus its index times the interval. With a fade time, the shown fraction is the age divided by that time, clamped between 0 and 1; without one, it is 1 as soon as the age reaches zero. The alpha written is that fraction of the prototype's own alpha, so a deliberately translucent prototype ends translucent and is not forced to full opacity.

Take the text "-125" with an interval of 0.1 and a fade of 0.2. Under the present lines all four sprites have their final alpha as soon as Begin returns. Under the new ones they all start at zero. At 0.25 seconds their ages are 0.25, 0.15, 0.05 and -0.05, giving fractions of 1, 0.75, 0.25 and 0. The last character is complete at 0.5 seconds. With the same interval and no fade, the first character shows immediately, and at 0.25 seconds the first three are fully shown while the last waits until 0.3.

With both times at zero or below, StartReveal returns before storing anything, so no alpha is written and the clones stay as SepareBlocks made them. That keeps existing labels unchanged. A negative interval combined with a real fade is treated as zero, so the whole row fades in together. An empty text finishes on the first pass, because there is no character left to wait for.

Restarting needs care. Begin destroys the old children, so an Update that still held the old array would write to destroyed sprites. I therefore drop the stored array before the new row is built, whether or not a new reveal follows. The reveal itself starts only in the branch where the table is active; when the row is hidden there is nothing to show gradually. The word sprite, txtSprite, is left out of the effect, since the request concerns the characters.

There is also a first-frame question. If the initial alpha were left to the next Update, a whole row could flash up for one frame when Begin runs after this component's Update. StartReveal therefore applies the zero-time state straight away. In the other order, the same frame's delta is counted at once, so a character may come up to a frame early, which I accept for an effect of this sort.

Tests should pin down the "-125" values above, the untouched alpha with both times at zero, and a translucent prototype ending at its own alpha. They should also call Begin a second time mid-reveal with a shorter text and check that only the new sprites change and no error is raised. Finally, the row's position with a timed reveal should equal its position without one, since that is what the choice of alpha is meant to guarantee.

@@ -3,6 +3,8 @@
  * per character. Each clone's sprite name is preStr, then the character, then baseStr, and the
  * prototype is then hidden. If the table is active, the digit row and the text sprite are placed
  * after the table repositions, according to which of the two is visible.
+ * A visible row can also appear character by character, in the order of the text. Only the alpha
+ * of the clones changes for this, so the table lays out the complete row from the start.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
     public string text;
     public UISprite prototype;
 
+    /// <summary>
+    /// Seconds between one character starting to appear and the next, and seconds each one takes
+    /// to fade in. With both at zero the whole row shows at once.
+    /// </summary>
+    public float charInterval = 0f;
+    public float charFadeTime = 0f;
+
+    private UISprite[] revealBlocks;
+    private float revealAlpha;
+    private float revealTime;
+
     public void Begin()
     {
         for (int i = this.table.transform.childCount; i > 0; i--)
@@ -29,7 +42,9 @@
             childObject.transform.parent = null;
             GameObject.Destroy(childObject);
         }
-        SepareBlocks(text, this.prototype.gameObject);
+        // The old row is gone, so a reveal still running on it ends here.
+        revealBlocks = null;
+        UISprite[] blocks = SepareBlocks(text, this.prototype.gameObject);
 
         if (table.gameObject.activeSelf == true)
         {
@@ -63,6 +78,7 @@
                     LogWrapper.LogError("damage number and txt are both invisible");
                 }
             };
+            StartReveal(blocks);
         }
         else
         {
@@ -70,6 +86,29 @@
         }
 
         NGUITools.SetActive(prototype.gameObject, false);
+    }
+
+    private void StartReveal(UISprite[] blocks)
+    {
+        if (charInterval <= 0f && charFadeTime <= 0f)
+        {
+            return;
+        }
+
+        revealBlocks = blocks;
+        revealAlpha = prototype.alpha;
+        revealTime = 0f;
+        // Applied at once, so that no frame shows the whole row before the next Update.
+        ApplyReveal();
+    }
+
+    private void Update()
+    {
+        if (revealBlocks != null)
+        {
+            revealTime += Time.deltaTime;
+            ApplyReveal();
+        }
     }
 
     public UISprite[] SepareBlocks(string txt, GameObject prototype)
@@ -96,4 +135,25 @@
 
         return blocksSprite;
     }
+
+    private void ApplyReveal()
+    {
+        bool finished = true;
+        for (int i = 0; i < revealBlocks.Length; i++)
+        {
+            float age = revealTime - i * Mathf.Max(0f, charInterval);
+            float shown = age >= 0f ? 1f : 0f;
+            if (charFadeTime > 0f)
+            {
+                shown = Mathf.Clamp01(age / charFadeTime);
+            }
+            revealBlocks[i].alpha = revealAlpha * shown;
+            finished = finished && shown >= 1f;
+        }
+
+        if (finished)
+        {
+            revealBlocks = null;
+        }
+    }
 }
